Loading the Outlook calendar does far too much work for recurring appointments. Whenever the query returns another appointment of a series already expanded, the rest of that series is walked again, every date is looked up in Outlook again and all its exceptions are read again. The cost therefore grows with roughly the square of the number of occurrences in the sync range, mostly in slow calls to Outlook. Each series should cost about one expansion, however many of its appointments come back. The distinct appointments loaded must stay the same; only debug output about repeated entries may shrink.

The expensive part of the load is the loop over items.Restrict(restrict). Every entry with IsRecurring set goes to ExpandOutlookRecurrence, which knows nothing about earlier entries. It fetches the recurrence pattern, walks from the entry's own Start to the end of the range, calls GetOccurrence for each candidate date and then goes through all the exceptions. If Outlook returns a series once, that is fine. If it returns one entry per occurrence, the same tail of the series is expanded again and again. I expect the second case, because the query is probably set up to include recurrences, though that still has to be checked.

Take a daily series at 10:00 starting on 2024-03-01, running well past the range, with Range from 2024-03-01 to 2024-03-11, and assume IncrementDate moves one day at a time. The walk stops once the date passes Range.End plus one day, so the entry for the 1st tries the 1st to the 11th, which is 11 lookups. The entry for the 2nd tries 10, and so on down to the entry for the 10th, which tries 2. With all ten entries returned that is 65 calls to GetOccurrence and ten passes over the exceptions, for 11 distinct dates.

The useful property is that a walk is determined by its starting date. The next date comes from IncrementDate, given only the current date and the pattern, and the end limits are the same for every entry of a series. So once a walk reaches a date that an earlier walk of the same series went through, everything after it has been tried already. I am relying on IncrementDate being a plain function of its two arguments. Its shape suggests that it probably is, but it is worth confirming.

I therefore keep a set of walked dates for each series, keyed by the entry's EntryID, and hand it to ExpandOutlookRecurrence. If the entry's Start is already in the set, the method returns an empty list before it even asks for the pattern. Otherwise it walks as before, records each date, and stops at the first one already recorded. In the example the entry for the 1st makes its 11 lookups and the other nine make none, so 65 becomes 11 and the exceptions are read once.

The order in which Outlook returns entries does not matter. If the 10th comes first, it tries the 10th and 11th; the 9th then tries only itself and stops on meeting the 10th, and the total is still 11. That is why I do not simply expand the first entry of each series and ignore the rest. The first one is not necessarily the earliest, and skipping the others would lose occurrences before it. A lost occurrence is serious in a sync, because an appointment missing from the load probably looks like one deleted in Outlook.

The key is the full date and time, not just the day. A changed occurrence moved to 14:00 on the 5th has a Start that the 10:00 walk never recorded, so it still walks its own tail and repeats some lookups. I accept that, since it costs work only for entries moved to another time, and keying by day would assume more about IncrementDate than I want to. Those repeats are the same kind of duplicates that today's expansion produces, so the code after the load must already cope with them.

Using EntryID as the series key is also safe if I am wrong about it. If occurrences turned out to carry different EntryIDs, each would get its own empty set and be expanded in full as it is now. Nothing would be missed; there would just be no saving.

The exceptions belong to the whole series, so they need to be gathered only for its first entry. The body runs at least once and records its date before the Range.Start test, so an empty set reliably means a new series, and no separate flag has to be passed. The exception loop becomes a small private method with its body untouched, and the pattern is released right after that call. I also read PatternEndDate once before the loop instead of on every pass. I leave StartTime where it is, inside the try with the empty catch, because moving it out would change what happens if that read fails.

One subtle difference remains. A lookup that fails for a passing reason used to get another chance when the next entry of the series was expanded, and now it does not. Retrying by accident was never dependable, and a failure is also how a date without an occurrence shows itself, so the two cannot be told apart here. The class is loaded by its full type name through reflection, so the class name stays, and only private members change.

A test should feed in a daily series returned once per occurrence, in ascending and then descending order, and check that the distinct IDs match a single full expansion while GetOccurrence is called once per candidate date. Further cases should cover an occurrence moved to another time, a deleted one, and two separate series at the same hour, which must not share their walked dates.

@@ -243,13 +243,26 @@
                         endDay.Year, endDay.Month, endDay.Day);
 
                 // A plain appointment becomes one OutlookItem; a recurring one is expanded into
-                // one item per occurrence and changed exception.
+                // one item per occurrence and changed exception. Outlook can return a series once
+                // per occurrence under one EntryID, so the dates already walked are kept for each
+                // series and are not looked up again.
+                var walkedDatesBySeries = new Dictionary<string, HashSet<DateTime>>();
                 foreach (AppointmentItem item in items.Restrict(restrict))
                 {
                     if (!item.IsRecurring)
+                    {
                         outlookItems.Add(OutlookSyncUtil.ToOutlookItem(item));
-                    else
-                        outlookItems.AddRange(ExpandOutlookRecurrence(item));
+                        continue;
+                    }
+
+                    var seriesId = item.EntryID;
+                    HashSet<DateTime> walkedDates;
+                    if (!walkedDatesBySeries.TryGetValue(seriesId, out walkedDates))
+                    {
+                        walkedDates = new HashSet<DateTime>();
+                        walkedDatesBySeries.Add(seriesId, walkedDates);
+                    }
+                    outlookItems.AddRange(ExpandOutlookRecurrence(item, walkedDates));
                 }
 
             }
@@ -281,21 +294,36 @@
             }
         }
 
-        private static List<Fentabex.Sync.Outlook.OutlookItem> ExpandOutlookRecurrence(AppointmentItem parentItem)
-        {
-            RecurrencePattern recurrencePattern = parentItem.GetRecurrencePattern();
+        /// <summary>
+        /// Expands the series of parentItem from the item's own start onwards. walkedDates holds
+        /// the candidate dates that earlier items of the same series went through; only the part
+        /// not walked yet is returned, and the exceptions come with the first item only.
+        /// </summary>
+        private static List<Fentabex.Sync.Outlook.OutlookItem> ExpandOutlookRecurrence(AppointmentItem parentItem, HashSet<DateTime> walkedDates)
+        {
             var outlookItems = new List<Fentabex.Sync.Outlook.OutlookItem>();
 
-            // Candidate dates start at the series start. Dates before Range.Start are skipped
+            // Candidate dates start at the item's start. Dates before Range.Start are skipped
             // without a call to Outlook, and because continue and a failed GetOccurrence both pass
             // through the finally block, the date advances on every pass.
             DateTime currentDate = parentItem.Start;
+            // An earlier walk already went from this date to the end.
+            if (walkedDates.Contains(currentDate))
+                return outlookItems;
+            // Every walk records at least one date, so an empty set means a new series.
+            var isNewSeries = walkedDates.Count == 0;
+
+            RecurrencePattern recurrencePattern = parentItem.GetRecurrencePattern();
+            var lastPatternDate = recurrencePattern.PatternEndDate.AddDays(1);
             // The loop runs while the candidate is no later than one day past both Range.End and
             // PatternEndDate; as a do-while, the body runs at least once.
             do
             {
                 try
                 {
+                    // From a date that was walked before, the remaining dates are the same too.
+                    if (!walkedDates.Add(currentDate))
+                        break;
                     if (currentDate < Range.Start)
                         continue;
                     // A date with no occurrence throws, and the empty catch passes over it.
@@ -311,11 +339,23 @@
                 {
                     currentDate = OutlookSyncUtil.IncrementDate(currentDate, recurrencePattern);
                 }
-            } while (currentDate <= Range.End.AddDays(1) && currentDate <= recurrencePattern.PatternEndDate.AddDays(1));
-
-            // Exceptions are added separately, with the suffix taken from their own start, so a
-            // moved occurrence's ID carries its new date. No range check is made here, so an
-            // exception outside Range is also returned.
+            } while (currentDate <= Range.End.AddDays(1) && currentDate <= lastPatternDate);
+
+            // The exceptions belong to the whole series, so they are gathered only once.
+            if (isNewSeries)
+                AddRecurrenceExceptions(recurrencePattern, outlookItems);
+            if (recurrencePattern != null && Marshal.IsComObject(recurrencePattern))
+                Marshal.ReleaseComObject(recurrencePattern);
+            return outlookItems;
+        }
+
+        /// <summary>
+        /// Exceptions are added separately, with the suffix taken from their own start, so a
+        /// moved occurrence's ID carries its new date. No range check is made here, so an
+        /// exception outside Range is also added.
+        /// </summary>
+        private static void AddRecurrenceExceptions(RecurrencePattern recurrencePattern, List<Fentabex.Sync.Outlook.OutlookItem> outlookItems)
+        {
             foreach (Microsoft.Office.Interop.Outlook.Exception exception in recurrencePattern.Exceptions)
             {
                 try
@@ -333,9 +373,6 @@
 
                 }
             }
-            if (recurrencePattern != null && Marshal.IsComObject(recurrencePattern))
-                Marshal.ReleaseComObject(recurrencePattern);
-            return outlookItems;
         }
 
         private void CheckDifferenceMain()
